The rule that turns a raw market, execution or used difference into the coefficient shown to the user is written out in full five times: flip the sign when the leg is inverted, then scale by the order's interface multiplier. Two copies serve StockVsIndex and three serve the strategies without a case of their own. Anyone changing the rule has to find and match all five, and a missed copy would show one coefficient with the wrong sign or scale. State the rule in one place. All coefficients, their labels and the cutoff for tiny used differences must stay exactly as they are.

The code that derives the coefficients from _ve treats every difference the same way. It stores the raw value in the target field, negates the field if inverted is set, and multiplies the field by _vo.InterfaceMultiplier if _vo is not null. That sequence takes five lines and appears for MarketDif and ExecDif under StockVsIndex, then again for MarketDif, ExecDif and UsedDif further down. Apart from the field names, the source property and one cast, the five copies are identical.

The cost is in upkeep. Sign and scale together decide what the user reads as the market, execution or used coefficient, and those numbers are meant to be compared with each other. If someone adjusts the rule in four copies and misses the fifth, the code still compiles and one figure quietly stops being comparable with the rest. The repetition also hides the parts that really differ between the branches, which are the property being read and the label stored next to the value.

I want one small private method that takes the raw difference and the inverted flag and returns the finished value. I call it ToInterfaceDifference and put it in the Private methods region beside DirtyProgress, without an access modifier because that is how DirtyProgress is declared. Each branch then becomes one assignment followed by its existing label. The flag has to be a parameter because it is a local worked out before these branches, while _vo is a field the method can read for itself.

Another option is to merge the StockVsIndex case with the later branches, since both read MarketDif and ExecDif. I decide against it. The labels differ: StockVsIndex takes them from Resources, while the later branches use literals. The later branches are also links in an else-if chain that goes on to MarketSigma and ExecSigma, whereas StockVsIndex tests its two differences independently. Merging would mean passing labels and priorities around to save very little, and could easily change which value wins. Sharing only the arithmetic leaves the choice of source where it is.

Types need some care. The coefficient fields are nullable and accept a double, so the method takes a double and returns double?. The nullable return keeps the multiplication valid whether or not InterfaceMultiplier is itself nullable. MarketDif.Value and ExecDif.Value are assigned today without a cast, so they convert implicitly to the parameter as well. UsedDif.Value carries an explicit cast to double, and I keep it at the call because the property may not convert on its own. I also keep the null test on _vo inside the method. It may well be redundant by that point, but dropping it would be a separate decision.

Take a MarketDif of 0.5 on an inverted leg with a multiplier of 100. The present lines store 0.5, then -0.5, then -50 in _coefMarket. The new line computes -0.5 and then -50 inside the method and stores only -50. Without inversion both give 50. The order of operations is unchanged, negation first and multiplication second, so the floating-point result is the same too. The field also no longer passes through half-finished values on the way, which is a small gain and alters no final figure.

The used difference has one more edge. Its magnitude is compared with 0.0001 before any inversion or scaling, and a smaller value returns at once. A UsedDif of 0.00005 with a multiplier of 100 therefore leaves the previous _usedCoef alone, even though the scaled figure would be 0.005. That check stays ahead of the call and still looks at the raw value. Ratios and sigmas should not go through the new method, so its comment says it is for differences only.

A test should feed reports with a known difference and check the stored coefficient for both settings of the flag, with a multiplier other than 1 so that missing scaling shows up. It should cover StockVsIndex and one strategy that reaches the later branches, and check the labels in each. A used difference just under 0.0001 with a large multiplier would confirm that the cutoff still applies before scaling.

@@ -89,20 +89,12 @@
 					case StrategyAlgorithm.StockVsIndex:
 						if (_ve.MarketDif != null)
                         {
-							_coefMarket = _ve.MarketDif.Value;
-							if (inverted)
-								_coefMarket = -_coefMarket.Value;
-							if (_vo != null)
-								_coefMarket = _coefMarket * _vo.InterfaceMultiplier;
+							_coefMarket = ToInterfaceDifference(_ve.MarketDif.Value, inverted);
 							_coefMarketSource = Resources.CoefMercTooltipText;
 						}
 						if (_ve.ExecDif != null)
                         {
-							_execCoef = _ve.ExecDif.Value;
-							if (inverted)
-								_execCoef = -_execCoef.Value;
-							if (_vo != null)
-								_execCoef = _execCoef * _vo.InterfaceMultiplier;
+							_execCoef = ToInterfaceDifference(_ve.ExecDif.Value, inverted);
 							_execCoefSource = Resources.CoefExecTooltipText;
 						}
 						break;
@@ -157,11 +149,7 @@
 						}
 						else if (_ve.MarketDif != null)
 						{
-							_coefMarket = _ve.MarketDif.Value;
-							if (inverted)
-								_coefMarket = -_coefMarket.Value;
-							if (_vo != null)
-								_coefMarket = _coefMarket * _vo.InterfaceMultiplier;
+							_coefMarket = ToInterfaceDifference(_ve.MarketDif.Value, inverted);
 							_coefMarketSource = "Dif. do Mercado";
 						}
 						else if (_ve.MarketSigma != null)
@@ -183,11 +171,7 @@
 						}
 						else if (_ve.ExecDif != null)
 						{
-							_execCoef = _ve.ExecDif.Value;
-							if (inverted)
-								_execCoef = -_execCoef.Value;
-							if (_vo != null)
-								_execCoef = _execCoef * _vo.InterfaceMultiplier;
+							_execCoef = ToInterfaceDifference(_ve.ExecDif.Value, inverted);
 							_execCoefSource = "Dif da Estratégia da Execução";
 						}
 						else if (_ve.ExecSigma != null)
@@ -214,11 +198,7 @@
 						{
 							if (Math.Abs(_ve.UsedDif.Value) < 0.0001)
 								return;
-							_usedCoef = (double)_ve.UsedDif.Value;
-							if (inverted)
-								_usedCoef = -_usedCoef.Value;
-							if (_vo != null)
-								_usedCoef = _usedCoef * _vo.InterfaceMultiplier;
+							_usedCoef = ToInterfaceDifference((double)_ve.UsedDif.Value, inverted);
 		                    _usedCoefSource = Resources.Difference;
 						}
 						else if (_ve.UsedSigma != null)
@@ -260,6 +240,20 @@
 			{ _placeOrderIndex = value; }
 		}
 		#region Private methods
+		/// <summary>
+		/// Turns a raw difference into the coefficient shown on the interface: negated when
+		/// inverted, then scaled by the order's InterfaceMultiplier when there is an order. Meant
+		/// for differences only, not for ratios or sigmas.
+		/// </summary>
+		double? ToInterfaceDifference(double dif, bool inverted)
+		{
+			if (inverted)
+				dif = -dif;
+			if (_vo == null)
+				return dif;
+			return dif * _vo.InterfaceMultiplier;
+		}
+
 		/// <summary>
 		/// Clears the cached progress; the setter calls this only when quantities differ.
 		/// </summary>
